The win panel drops the amount on screen in one go. When the player watches a video to double it, the panel shrinks away still showing the single amount, so the reward they earned is never seen. We want the amount to count up when the panel opens. After a doubled collect it should count on to the doubled total, and stay readable briefly before the panel closes; about a second longer is fine. Coins credited must stay exactly as they are. Collecting early must show the full win, and further collect or double taps must not disturb a collect already under way.

Today SetMoney writes the amount straight into winPanelMoney, and that text is then the only place the panel keeps it. ReciveDoubleWinMoney parses the text back into a number, passes it to AddPlayerUserCoin and falls through to ReciveWinMoney, which starts the 0.3 second shrink. Nothing writes the doubled figure anywhere. With a win of 150, the label reads 150 when the panel opens, the doubled path credits another 150, and the panel shrinks while still reading 150. The player has sat through a video and the panel looks just as it does for a normal collect.

The first thing to settle is where the amount lives. Once the label counts up, its text is no longer the win for part of the time, and parsing it would turn an animation frame into currency. If the count runs for 0.6 seconds and the doubled collect arrives halfway, a win of 150 would show 75 and only 75 would be credited. So I keep the amount in winMoney, set by SetMoney, and credit from that. The label becomes output only, and int.Parse goes away.

For the counting itself I have a choice between a coroutine, an iTween value tween and a plain Update. GameMainCtrl calls SetMoney on the panel, but I don't know whether it activates the panel before or after that call, and a coroutine cannot be started on an inactive object. Update has no such ordering problem: StartRoll records the starting value, and the count advances only once the panel is active. Time.deltaTime follows the game's time scale, and the existing shrink passes no option to ignore that scale, so the two should probably behave alike if the game slows or pauses.

Both counts cover the same distance, the win itself, so one starting value is enough to tell them apart. The opening count starts at 0 and the doubled one starts at winMoney. For 150, the opening label passes 75 at 0.3 seconds and lands on 150 at 0.6. The doubled count passes 225 at 0.3 seconds and lands on 300 at 0.6. Progress is clamped to one and the multiplication is done in double, so the final figure is exactly the integer total, even for amounts too large for a float to hold precisely.

The doubled total needs a moment to be read, so after that count the panel waits another 0.4 seconds before shrinking. The shrink therefore begins a full second after ReciveDoubleWinMoney instead of at once. A normal collect gains no delay: it stops whatever count is running, writes the full win and shrinks immediately. Tapping collect halfway through the opening count of 150 shows 150 on the closing panel, not 75.

That extra second opens a window in which other input can arrive. AdManagerCtrl calls both ReciveDoubleWinMoney and ReciveWinMoney, and a normal collect landing during the doubled count would cut it short. I mark the panel as collecting from the first collect until the next SetMoney, and ReciveWinMoney returns when that mark is set. DoubleClick returns too, because otherwise a player could start a second video while the first reward is still being shown. This also covers the normal shrink, where a second tap today simply starts the tween again.

The credit deserves separate care. At present every call to ReciveDoubleWinMoney adds the win, including one that arrives while a normal collect is already shrinking the panel, which could happen if the player collects just as a reward comes back. If I put the whole method behind the collecting mark, that player would lose coins they get today. So the credit stays unconditional and comes first, and only the start of the count is guarded. In the late case the coins are added and the running shrink carries on.

The iTween call moves into ShrinkPanel so that both paths share it, with the same duration, easing and completion callback. ScaleComplete still fires from that tween, so the level change and the start panel follow the shrink as before. The comment there credits ReciveWinMoney with shrinking the object, which stops being accurate, so it should name the new method. The public method names and signatures stay put, which is what AdManagerCtrl and GameMainCtrl need.

A test should pin down the credited amounts first: a doubled collect of 150 adds 150, whether it comes before, during or after the opening count. It should then check that the label reaches 300 before the shrink starts, that a normal collect in mid-count shows 150, and that a normal collect during the doubled count does not bring the shrink forward. A win of 0 should just show 0 throughout. The label's room for an extra digit, as when 600 becomes 1200, still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
- * Runs the win panel. SetMoney reports the win for the current level, requests an ad and shows the
- * amount. The player then collects it either normally or, if an ad is ready, doubled. Collecting
+ * Runs the win panel. SetMoney reports the win for the current level, requests an ad and counts up
+ * to the amount. The player then collects it either normally or, if an ad is ready, doubled, in
+ * which case the panel first counts on to the doubled total and holds it briefly. Collecting
  * shrinks the panel; when that tween ends, the game moves to the next level and brings up the
  * start panel.
  */
@@ -20,6 +21,14 @@
         public tk2dTextMesh winPanelMoney;
         public NormalStartPanelCtrl normalStartCtrl;
         private bool isCanMove;
+        private const float RollTime = 0.6f;
+        private const float DoubleHoldTime = 0.4f;
+        private int winMoney;
+        private int rollFrom;
+        private float rollElapsed;
+        private bool isRolling;
+        // True from the first collect until the next SetMoney.
+        private bool isCollecting;
 
         public bool IsCanMove
         {
@@ -38,7 +47,38 @@
             int levelvalue = LocalData.GetLevelInt();
             ModuleMgr.Module<GFW_Report>().SendGameCustomEvent(levelvalue,GFW_Report.ReportGameStyle.Win,GFW_Report.ReportGameId.RoadGame);
             AdManager.ReqShowAdvertismentType("2.4.9",700002);
-            winPanelMoney.text = money.ToString();
+            winMoney = money;
+            isCollecting = false;
+            StartRoll(0);
+        }
+
+        // Counts the label up by winMoney, starting at the given value. Update drives the count, so
+        // it may be started before the panel is active.
+        private void StartRoll(int from)
+        {
+            rollFrom = from;
+            rollElapsed = 0.0f;
+            isRolling = true;
+            winPanelMoney.text = from.ToString();
+        }
+
+        private void Update()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+            rollElapsed += Time.deltaTime;
+            double progress = Mathf.Clamp01(rollElapsed / RollTime);
+            winPanelMoney.text = (rollFrom + (int)(winMoney * progress)).ToString();
+            if (rollElapsed >= RollTime + (isCollecting ? DoubleHoldTime : 0.0f))
+            {
+                isRolling = false;
+                if (isCollecting)
+                {
+                    ShrinkPanel();
+                }
+            }
         }
        /// <summary>
         /// 播放过场动画
@@ -46,7 +86,7 @@
         void ScaleComplete()
         {
             gameObject.SetActive(false);
-            // The scale is restored here because ReciveWinMoney shrank it to zero, so the next win
+            // The scale is restored here because ShrinkPanel shrank it to zero, so the next win
             // shows at full size.
             animationObj.transform.localScale = Vector3.one;
             GameMainCtrl.instance.GoNextLevel();
@@ -61,6 +101,11 @@
         /// </summary>
         public void DoubleClick()
         {
+            // The win is already being collected, so no further video is offered for it.
+            if (isCollecting)
+            {
+                return;
+            }
             if (isCanMove)
             {
                 AdManager.PlayAdVideo(700002);
@@ -73,13 +118,28 @@
         //双倍领取金币
         public void ReciveDoubleWinMoney()
         {
-            // The shown amount is parsed back from the text SetMoney wrote and added once more
-            // before the normal collect.
-            LocalData.AddPlayerUserCoin(int.Parse(winPanelMoney.text));
-            ReciveWinMoney();
+            // The win is added once more on every call, even if a collect is already under way.
+            LocalData.AddPlayerUserCoin(winMoney);
+            if (!isCollecting)
+            {
+                isCollecting = true;
+                StartRoll(winMoney);
+            }
         }
         //领取金币
         public void ReciveWinMoney()
+        {
+            if (isCollecting)
+            {
+                return;
+            }
+            isCollecting = true;
+            isRolling = false;
+            winPanelMoney.text = winMoney.ToString();
+            ShrinkPanel();
+        }
+
+        private void ShrinkPanel()
         {
             iTween.ScaleTo(animationObj, iTween.Hash("scale", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.3f, "easetype", "linear", "oncomplete", "ScaleComplete", "oncompletetarget", this.gameObject));
         }
